A snapshot response iterator is meant to produce either one message or nothing: the header comment says any failure leaves no message and `IsValid` false. That only holds for failures reported by return values. If parsing the tick header, looking up the event definition, building the data element or creating the message throws, the exception escapes the constructor. Whoever is building the event over the snapshot payload then gets an exception instead of an empty iterator. A malformed or truncated snapshot payload should end as an invalid iterator, with a warning logged, like every other failure.

Today the constructor runs the whole pipeline inline. It creates a `SubscriptionDataMsgIterator` over a `ByteBufferInputStream` at `apiEventOffset`, checks `isValid()`, reads the tick header, asks `service.EventDef` for the tick id, calls `TickParsingTools.CreateSubscriptionDataElement` and finally wraps the result in a `MessageImpl`. Each failure it foresees is a flag or a null, handled by an early `return` or a skipped assignment that leaves `d_currMessageImpl` null. Nothing handles a failure that comes as an exception.

That gap matters because the input is a raw byte payload from the wire, read at an offset that the caller passes in. Reading a tick header or decoding elements from a short or corrupt buffer is exactly where a stream or parser is likely to throw rather than return a flag. `CreateSubscriptionDataElement` builds a whole element tree from the payload, and it probably throws on data it cannot decode. Today such an exception goes straight out of the constructor. The program builds this iterator with `new SnapshotResponseEventIterator(d_payload.Duplicate(), ...)`, so the exception lands in event code that expects to get an iterator back. The file's own header promises the opposite.

I want the constructor to keep its current contract for every kind of failure. To do that cleanly, I move the pipeline into a private static method that returns the built `MessageImpl`, or null when any step declines. Each early `return;` becomes `return null;`. The final block stops assigning a field and instead returns either null, when the data element is null, or the new message. The constructor then sets `d_currMessageImpl` to null, calls the method inside a try block and assigns its result. In the catch it logs a warning with the correlation id and the exception message, and leaves the field null.

I prefer this to wrapping the existing body in a try block in place. That would re-indent the whole body and mix the control flow of early returns with exception handling in one method. With a helper that returns a value, the "no message" outcome is a single null flowing out of one place. The constructor only decides what to store, and the reading of the payload stays as it is, step for step.

I also consider catching only specific exception types, such as index or argument errors from the buffer. I cannot be sure which types the stream, the tick parser and `ServiceImpl.EventDef` throw, and the contract in the header is about any failure. So I catch `Exception`. The catch logs through `Logger.Warning` with a single string, the same way the existing tick-header warning uses it, so it relies on no other logger overload.

For example, take a snapshot payload that is cut off partway through its data element, where decoding probably throws an out-of-range error. With the present lines, `new SnapshotResponseEventIterator(...)` throws that error and no iterator exists. With the new lines, the constructor returns normally: `IsValid` is false, `Value()` returns null, `Next()` returns false, and one warning naming the correlation id is logged. A well-formed payload whose tick id has a definition behaves exactly as today: `BuildMessage` returns the same `MessageImpl` built from the same three arguments, and `IsValid` is true until `Next()` drops it.

The other paths keep their outcomes. When `dataMsgIter.isValid()` is false, the same "Failed to parse tick header" warning is logged and the helper returns null. When `EventDef` returns null, the same verbose line is logged and the helper returns null. When the data element is null, no message is produced. In all three cases the iterator ends invalid, as before. `IsValid`, `Next` and `Value` are untouched. The only difference a caller can see is that exceptions from building the message no longer leave the constructor.

Some comments become wrong and need fixing. The file header should say that exceptions during parsing also leave no message. The comment above `this.d_currMessageImpl = null;` speaks of early returns leaving the field null, and those returns now live in the helper. The comment on `CreateSubscriptionDataElement` mentions the iterator staying invalid and should now say that no message is built. The helper being static is fine: it touches only its parameters and the static `Logger`.

A test should pin down three things. A payload truncated inside the data element gives an iterator with `IsValid` false and `Value()` null, not a thrown exception. An `apiEventOffset` past the end of the payload gives the same result. A valid payload still gives exactly one message, with the request's correlation id and time received, and `Next()` returns false and clears it.

@@ -2,7 +2,8 @@
  * Builds at most one message from a snapshot response payload. The constructor parses the tick
  * header at the given offset, looks up the event definition for the tick id, builds the
  * subscription data element from it and wraps the result with the request's correlation ID and
- * time received. Any failure along the way leaves no message, so IsValid is false. Next discards
+ * time received. Any failure along the way, including an exception thrown while parsing the
+ * payload, leaves no message, so IsValid is false. Next discards
  * the message and returns false, so iteration yields a single message at most.
  */
 using System;
@@ -22,9 +23,25 @@
                                             ServiceImpl service,
                                             DateTime timeReceived)
         {
-            // A null message marks the iterator invalid; each early return below leaves it that
-            // way.
+            // A null message marks the iterator invalid. Exceptions raised while building the
+            // message are treated like any other failure instead of escaping the constructor.
             this.d_currMessageImpl = null;
+            try
+            {
+                this.d_currMessageImpl = BuildMessage(payload, apiEventOffset, requestCorrelationId, service, timeReceived);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning("Failed to create snapshot response for correlation id: " + requestCorrelationId + ": " + ex.Message);
+                this.d_currMessageImpl = null;
+            }
+        }
+
+        // Returns null when no message can be built; each early return below yields that.
+        private static MessageImpl BuildMessage(ByteBuffer payload, long apiEventOffset, CorrelationID requestCorrelationId,
+                                                ServiceImpl service,
+                                                DateTime timeReceived)
+        {
 
             var dataMsgIter = new Infrastructure.Messages.SubscriptionDataMsgIterator(
                                             new ByteBufferInputStream(payload),
@@ -33,7 +50,7 @@
             if (!dataMsgIter.isValid())
             {
                 Logger.Warning("Failed to parse tick header");
-                return;
+                return null;
             }
 
             var tickHeader = dataMsgIter.tickHeader();
@@ -45,15 +62,15 @@
             if (eventDef == null)
             {
                 Logger.Verbose("Failed to find event definition for tick id: {0}", tickHeader.tickId());
-                return;
+                return null;
             }
-            // This can return null as well, and then the iterator stays invalid.
+            // This can return null as well, and then no message is built.
             var subscriptionDataOperation = TickParsingTools.CreateSubscriptionDataElement(eventDef, dataMsgIter, payload);
-            if (subscriptionDataOperation != null)
+            if (subscriptionDataOperation == null)
             {
-                var messageImpl = new MessageImpl(subscriptionDataOperation, requestCorrelationId, timeReceived);
-                this.d_currMessageImpl = messageImpl;
+                return null;
             }
+            return new MessageImpl(subscriptionDataOperation, requestCorrelationId, timeReceived);
         }
 
         public bool IsValid
